The CSV export tests cover one two-day range, the date texts and a disabled command, but they leave gaps. Nothing checks that a single-day export keeps out the data on either side of it. Nothing checks that a range with no recorded time still gives a usable file, or that exporting twice to one path leaves a clean file rather than doubled rows. The test named as writing nothing never checks for a file on disk. The singular description text is not asserted, and a non-empty path is never shown to enable the command. These cases should be pinned down.

The existing export test fills the database through the shared helper and adds two ranges for the editor's code.cs window: fifteen minutes today and five hours two days back. It exports from yesterday to today and compares every line of the written file against the expected rows. That case proves the lower bound works, because the five-hour range two days back does not show up. The upper bound is only today, so nothing after To is ever exercised. A range whose both ends are the same day never reaches the export at all. It is only checked for its To, day count, file name and button text, in the culture test.

The expected rows build their Date column inline. The header line is a literal written once inside that array. If I add more export cases, each one would repeat both the long header literal and the midnight format string with its seven fractional digits. Any change to either would then have to be made in several places. So I want the header as a constant and the midnight text as a small static helper beside the existing FileName helper. The comment that explains the format moves onto the helper. The main test keeps its exact expected lines: for yesterday, Midnight(Today.AddDays(-1)) gives the same "yyyy-MM-ddT00:00:00.0000000" text that the inline interpolation gives now.

The first new case exports one day, yesterday, with data on both sides of it. One side is the five-hour range two days back, which I insert the same way the main test does. The other side is whatever the fill puts on today; the main test shows that is half an hour window-less, code.cs, notes.txt and the browser's News. The main test also shows that the only row for yesterday is code.cs at 03:00:00, so the expected file is the header plus that single line. If the filter were inclusive at the wrong end or used the wrong comparison, either the 18000-second row or today's rows would leak in. This test catches both mistakes at once.

The same case exports twice to the same path before reading the file. An export that opened the file for appending instead of replacing it would pass every current test, because the one test that exports writes to a fresh folder exactly once. Calling Export twice and still expecting exactly two lines pins down that a repeated export overwrites. I also assert DurationInDays is 1 here, so the single-day range is confirmed from the view model's side too.

The second new case asks for a range after the filled data, tomorrow and the day after. The fill evidently deals in today and yesterday, judging by the main test's rows, so those two days should hold nothing. I expect the file to contain the header alone. Even an empty export should still be a valid CSV that a spreadsheet opens with its columns named. An implementation that skipped writing when there were no rows, or wrote a blank file, would fail this. I set From before To, in the same order the other tests use, so only the documented clamping of To is relied on.

In the culture test, the step where To is moved back to From already checks the button text as "Export 1 day selected". It never looks at Description, even though the three-day half checks "3 days selected". I add the matching "1 day selected" assertion. I also adjust the comment above that step so it says both texts turn singular, not just one.

The test named ExportWithoutFilePathWritesNothing only asserts that the command is disabled and that Export does not throw. Its name promises more than it checks. After the call I assert that the test folder holds no file matching *.csv. I filter by extension because the program probably keeps its own database files in that folder, and those must not trip the check. Nothing could land in the documents folder either, since the path is empty rather than defaulted.

That same test shows the disabled state but never the enabled one. So CanExecute returning false unconditionally would satisfy it. Before clearing the path I set it to a file in the test folder and assert CanExecute is true. Then clearing it to string.Empty must flip it to false. That turns the check into a real test of the condition rather than of a constant. The comment about calling Export directly now says it must neither throw nor leave a file behind.

I considered a test for From being set after To, mirroring the one where To falls before From. The current tests only document that To is clamped to From. I do not know whether the From setter moves To or moves itself, so I leave that direction alone rather than guess at behaviour. For the same reason I do not add a file-name test for another culture: only the en-US month_day_year form is established.

Examples make the expectations concrete. Take the single-day case with From and To both yesterday. Today's implementation, if correct, writes the header and "Editor;/apps/editor;code.cs;" followed by yesterday's midnight, ";03:00:00;10800". After the second Export the file still holds those same two lines. If the file were appended to, there would be four lines, with the header repeated in the middle, and the assertion would report it. For tomorrow through the day after, the expected content is exactly one line, the header "Application Name;Executable File Path;Window Title;Date;Duration;Duration (seconds)".

The file's top comment also describes what is covered. I extend it to say that days outside the range are left out, that a range without data gives the header alone, and that an empty path writes no file.

No production code changes here, and every existing assertion stays as strict as it was. The main test's expected rows are textually identical after using the constant and the helper. New code calls only what the file already uses: the database methods, the view model properties, File.ReadAllLines and Path.Combine. The additions are Directory.GetFiles, which comes from the System.IO namespace that is already imported, and Assert.True and Assert.Empty.

@@ -1,7 +1,8 @@
 /*
  * Tests the CSV export view model. Exported rows come one per application, window and day within
- * the chosen dates. The date range sets the day count, default file name and texts, and an empty
- * file path disables the command.
+ * the chosen dates, days outside them are left out, and a range without data gives the header
+ * alone. The date range sets the day count, default file name and texts, and an empty file path
+ * disables the command and writes no file.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,15 @@
     public class CsvExportTests
     {
         static readonly DateTime Today = DateTime.Today;
+
+        const string Header = "Application Name;Executable File Path;Window Title;Date;Duration;Duration (seconds)";
+
+        static string Midnight(DateTime day)
+        {
+            // Each Date column holds that day's midnight with seven fractional digits and no time
+            // zone.
+            return $"{day:yyyy-MM-dd}T00:00:00.0000000";
+        }
 
         static string FileName(string name)
         {
@@ -43,21 +53,69 @@
 
                 export.Export();
 
-                // Each Date column holds that day's midnight with seven fractional digits and no
-                // time zone.
-                string yesterday = $"{Today.AddDays(-1):yyyy-MM-dd}T00:00:00.0000000", today = $"{Today:yyyy-MM-dd}T00:00:00.0000000";
+                string yesterday = Midnight(Today.AddDays(-1)), today = Midnight(Today);
                 // Expected rows run by day and then application, with the window-less row ahead of
                 // the windows; durations appear as a time span and as whole seconds, so 01:15:00
                 // is 4500.
                 Assert.Equal(new[]
                 {
-                    "Application Name;Executable File Path;Window Title;Date;Duration;Duration (seconds)",
+                    Header,
                     $"Editor;/apps/editor;code.cs;{yesterday};03:00:00;10800",
                     $"Editor;/apps/editor;;{today};00:30:00;1800",
                     $"Editor;/apps/editor;code.cs;{today};01:15:00;4500",
                     $"Editor;/apps/editor;notes.txt;{today};00:30:00;1800",
                     $"Browser;/apps/browser;News;{today};02:00:00;7200"
                 }, File.ReadAllLines(export.FilePath));
+            }
+        }
+
+        [Fact]
+        public void ExportOfOneDayLeavesOutTheDaysAroundItAndReplacesAnEarlierFile()
+        {
+            var folder = Program.NewFolder();
+            using (var program = Program.Start(folder))
+            {
+                var database = program.Get<IDatabase>();
+                TodayAndSummaryTests.Fill(database);
+                var editor = database.GetApplicationId("Editor");
+                var code = database.GetWindowId(editor.Value, "code.cs");
+                // Yesterday is framed by data on both sides: five hours two days back and today's
+                // filled ranges, none of which may reach the file.
+                database.InsertTimeRange(editor, code, Today.AddDays(-2), TimeSpan.FromHours(5));
+                var export = (CsvExport.CsvExportViewModel)program.Get<ICsvExportViewModel>();
+                export.From = Today.AddDays(-1);
+                export.To = Today.AddDays(-1);
+                export.FilePath = Path.Combine(folder, "export.csv");
+
+                // A second export to the same path must replace the file, not append to it.
+                export.Export();
+                export.Export();
+
+                Assert.Equal(1, export.DurationInDays);
+                Assert.Equal(new[]
+                {
+                    Header,
+                    $"Editor;/apps/editor;code.cs;{Midnight(Today.AddDays(-1))};03:00:00;10800"
+                }, File.ReadAllLines(export.FilePath));
+            }
+        }
+
+        [Fact]
+        public void ExportOfARangeWithoutDataWritesTheHeaderAlone()
+        {
+            var folder = Program.NewFolder();
+            using (var program = Program.Start(folder))
+            {
+                TodayAndSummaryTests.Fill(program.Get<IDatabase>());
+                var export = (CsvExport.CsvExportViewModel)program.Get<ICsvExportViewModel>();
+                // The filled data ends today, so the next two days hold nothing.
+                export.From = Today.AddDays(1);
+                export.To = Today.AddDays(2);
+                export.FilePath = Path.Combine(folder, "empty.csv");
+
+                export.Export();
+
+                Assert.Equal(new[] { Header }, File.ReadAllLines(export.FilePath));
             }
         }
 
@@ -84,12 +142,13 @@
                     Assert.Equal("Export 3 days selected", export.ButtonText);
 
                     // A To before From is moved to From, leaving one day, so the file name holds
-                    // one date and the text turns singular.
+                    // one date and both texts turn singular.
                     export.To = day.AddDays(-1);
 
                     Assert.Equal(day, export.To);
                     Assert.Equal(1, export.DurationInDays);
                     Assert.Equal(FileName("Chronographer_3_4_2026.csv"), export.FilePath);
+                    Assert.Equal("1 day selected", export.Description);
                     Assert.Equal("Export 1 day selected", export.ButtonText);
                 }
             }
@@ -106,12 +165,17 @@
             using (var program = Program.Start(folder))
             {
                 var export = (CsvExport.CsvExportViewModel)program.Get<ICsvExportViewModel>();
+                // Any path enables the command; clearing it takes that back.
+                export.FilePath = Path.Combine(folder, "export.csv");
+                Assert.True(export.ExportCommand.CanExecute(null));
                 export.FilePath = string.Empty;
 
-                // With an empty path the command is disabled, and calling Export directly must not
-                // throw.
+                // With an empty path the command is disabled, and calling Export directly must
+                // neither throw nor leave a file behind.
                 Assert.False(export.ExportCommand.CanExecute(null));
                 export.Export();
+
+                Assert.Empty(Directory.GetFiles(folder, "*.csv"));
             }
         }
     }
